When the contrast or quantitative calculation fails, the activity says nothing. The panel only hears about a calculation when it succeeds. After a failed run, the panel keeps showing whatever results it showed before, with no sign that they are stale or that nothing was computed.

Callers also have no way to ask whether each calculation succeeded, failed, was skipped by the panel's own switch, or has not run since the data was loaded.

The activity should tell the panel when a calculation fails. It should also keep the outcome of each calculation where the panel can read it. A fresh data load should clear both outcomes.

Steps 2 and 3 of `DataProcessingStep` look alike. Each first checks a panel flag, `CalcContrast` or `CalcQuantitative`, and returns silently when the flag is false. When the flag is true, it calls `m_processUnit.Calculate(true)` or `Calculate(false)`. Only when that returns true does it call `UpdatePanel` with `UpdateContrastResults` or `UpdateQuantitativeResults`.

A false return from `Calculate` takes the same path as a switched-off flag. The step falls through to `break` and the base call without telling anyone. The result of `Calculate` is used once in the `if` and then lost.

The panel therefore cannot tell three cases apart: fresh results, a failed calculation, and a calculation it asked to skip. Whatever it drew last time stays on screen. After the user moves ROIs and presses ReCalc, a failure looks exactly like "nothing happened".

I want two things. The first is a push notification on failure, so the panel can react in the same place it already reacts to the results updates. The second is a readable outcome per calculation, so the panel can check it at any time. That matters, for example, when it redraws after a ReCalc or decides whether to enable an export.

The push side fits the existing pattern. `ContrastQuantitativeDefine` already holds the strings exchanged through `UpdatePanel`, so I add `ContrastCalcFailed` and `QuantitativeCalcFailed` next to the results constants. The panel's `UpdatePanel` probably compares the incoming string against each known constant with plain equality checks. If so, it ignores the new strings until it chooses to handle them, and nothing it does today changes.

For the readable side, a single bool per calculation is not enough. It would merge "never ran" with "failed" and "skipped because the flag was off". I add a small public enum, `ContrastQuantitativeCalcState`, with `NotRun`, `Skipped`, `Succeeded` and `Failed`. The activity keeps one private field per calculation and exposes each through a read-only property, `ContrastCalcState` and `QuantitativeCalcState`. This follows how `ReconedInst`, `CTSeries` and the process unit are already exposed. The panel already casts `Activity` to this class to reach those, so reading two more properties needs nothing new.

I considered putting the status on the process unit, since it owns `Calculate`. However, the activity is what knows about the panel flags and the step order. The "skipped" outcome only exists here, so the state belongs in the activity.

Resetting is the subtle part. Both outcomes go back to `NotRun` in case 0, right beside the line that clears `bDataChangedAndRecalc`. Step 0 is where the inputs are read and handed to the process unit, so earlier outcomes describe data that may no longer be loaded. I do not reset in `OnDataFlowTurnOn`. In the complete case there, it only rewinds `_currentProcessingStepIndex` and sets the flag, and the actual reload still happens in step 0 on the next run. The reset at step 0 covers that path as well.

When a data change makes step 1 return -1 after its suspend, both outcomes are already `NotRun`. That is correct, because nothing was calculated for the new data.

A ReCalc on an incomplete activity calls `RestartStep(2)` or `RestartStep(3)`. That re-enters the switch at the matching case, which overwrites the outcome for that calculation. A complete activity goes through `ContinueByActivity`, and the outcome is likewise set when the steps run again.

Some behaviour stays exactly as it is. The success path still sends the same results string. The flag-off path still performs no calculation and sends nothing to the panel; it now only records `Skipped`. The return value of both steps is still the base call. The comment in step 2 says results reach the panel only on success, which becomes false once failures are announced, so I reword it. I also note on the flag comment that a skip is now recorded.

Here is a concrete case. Suppose `panel.CalcContrast` is true and `Calculate(true)` returns false. Today step 2 sends nothing and leaves no trace. Afterwards `ContrastCalcState` reads `Failed`, and the panel receives `ContrastCalcFailed`. If `Calculate(true)` returns true, both versions send `UpdateContrastResults`, and the state afterwards is `Succeeded`.

In another case, `panel.CalcQuantitative` is false. Today step 3 does nothing. Afterwards it still calls neither `Calculate` nor `UpdatePanel`, but `QuantitativeCalcState` reads `Skipped`. A second run with the flag false after an earlier successful run also reads `Skipped`. I think that is right: the state reports what the latest run did, not what the panel happens to display.

Tests need a process unit whose `Calculate` can be made to fail, or a stand-in for it. With that, they should check four things. Both states start as `NotRun` on a new activity and return to `NotRun` whenever step 0 runs. A false `Calculate` gives `Failed` plus exactly one failure notification, and no results notification. A true `Calculate` gives `Succeeded` and the same notification string as before. A switched-off panel flag gives `Skipped` with no `UpdatePanel` call at all.

@@ -35,6 +35,20 @@
         public const string ReCalcQuantitative = "ReCalcQuantitative";
         public const string UpdateContrastResults = "UpdateContrastResults";
         public const string UpdateQuantitativeResults = "UpdateQuantitativeResults";
+        public const string ContrastCalcFailed = "ContrastCalcFailed";
+        public const string QuantitativeCalcFailed = "QuantitativeCalcFailed";
+    }
+
+    /// <summary>
+    /// Outcome of the latest contrast or quantitative calculation; reset to NotRun whenever step 0
+    /// loads the inputs.
+    /// </summary>
+    public enum ContrastQuantitativeCalcState
+    {
+        NotRun,
+        Skipped,
+        Succeeded,
+        Failed
     }
 
     public class NovelQCSPECTContrastQuantitativeActivity : NovelGeneralActivity.NovelGeneralActivity
@@ -65,6 +79,16 @@
         public NovelInstance ProjectionInst { get { return m_instProj; } }
         public NovelSeries CTSeries { get { return m_ctSeries; } }
         public SPECTContrastQuantitativeProcessUnit ContrastQuantitativeProcessUnit { get { return m_processUnit; } }
+
+        /// <summary>
+        /// Set by steps 2 and 3 on every run and reset at step 0, so the panel can tell fresh
+        /// results from a failed or skipped calculation.
+        /// </summary>
+        private ContrastQuantitativeCalcState m_contrastCalcState = ContrastQuantitativeCalcState.NotRun;
+        private ContrastQuantitativeCalcState m_quantitativeCalcState = ContrastQuantitativeCalcState.NotRun;
+
+        public ContrastQuantitativeCalcState ContrastCalcState { get { return m_contrastCalcState; } }
+        public ContrastQuantitativeCalcState QuantitativeCalcState { get { return m_quantitativeCalcState; } }
 
         public NovelQCSPECTContrastQuantitativeActivity() : base()
         {
@@ -106,6 +130,9 @@
                     // Cleared here so that a normal run through step 1 is not cut short by an
                     // earlier data change.
                     bDataChangedAndRecalc = false;
+                    // Earlier outcomes belong to the data loaded before, so they no longer apply.
+                    m_contrastCalcState = ContrastQuantitativeCalcState.NotRun;
+                    m_quantitativeCalcState = ContrastQuantitativeCalcState.NotRun;
                     if (Inputers.Count > 0)
                     {
                         // A missing input or a body of another type gives null, which blocks the
@@ -154,15 +181,27 @@
                     break;
                 case 2:
                     var panel = (this._ActivityDisplayWidget as NovelQCContrastQuantitativePanel);
-                    // A false panel flag lets this step pass without calculating.
+                    // A false panel flag lets this step pass without calculating and records the
+                    // calculation as skipped.
                     if (panel.CalcContrast)
                     {
                         // true selects the contrast calculation and false the quantitative one;
-                        // results are pushed to the panel only when Calculate reports success.
+                        // results are pushed to the panel on success and a failure notice
+                        // otherwise, and the outcome is kept for the panel to read.
                         if (m_processUnit.Calculate(true))
                         {
+                            m_contrastCalcState = ContrastQuantitativeCalcState.Succeeded;
                             ActivityDisplayWidget.UpdatePanel(ContrastQuantitativeDefine.UpdateContrastResults);
                         }
+                        else
+                        {
+                            m_contrastCalcState = ContrastQuantitativeCalcState.Failed;
+                            ActivityDisplayWidget.UpdatePanel(ContrastQuantitativeDefine.ContrastCalcFailed);
+                        }
+                    }
+                    else
+                    {
+                        m_contrastCalcState = ContrastQuantitativeCalcState.Skipped;
                     }
                     break;
                 case 3:
@@ -171,8 +210,18 @@
                     {
                         if (m_processUnit.Calculate(false))
                         {
+                            m_quantitativeCalcState = ContrastQuantitativeCalcState.Succeeded;
                             ActivityDisplayWidget.UpdatePanel(ContrastQuantitativeDefine.UpdateQuantitativeResults);
                         }
+                        else
+                        {
+                            m_quantitativeCalcState = ContrastQuantitativeCalcState.Failed;
+                            ActivityDisplayWidget.UpdatePanel(ContrastQuantitativeDefine.QuantitativeCalcFailed);
+                        }
+                    }
+                    else
+                    {
+                        m_quantitativeCalcState = ContrastQuantitativeCalcState.Skipped;
                     }
                     break;
             }
